When the work order formula dialog fails to open, the user sees a bare message box holding only the exception text. It does not say which work order was being opened, or whether list B, list A or the grid setup failed. A message like "Timeout expired." gives support nothing to act on.

The failure message should name the work order number and the step that failed. It should include the underlying cause when there is one, and look like an error: a caption and an error icon. The dialog should still end with Cancel, as it does now.

Today the whole Load handler sits in one try block. That block sets the column visibility from the drop setting, runs SetLanguage, adjusts the columns for function type 3 with machine type 99, creates B_WorkOrder, and binds dgvWoFormula and then dgvWoFormulaA. Every failure in that sequence lands in the same catch. The catch calls MessageBox.Show(ex.Message) with no caption and no icon, then sets DialogResult to Cancel. So a translation problem, a failure fetching list B and a failure fetching list A all produce the same kind of message. Nothing in the message says which work order the user tried to open, even though WorkOrderNo is stored in the constructor for exactly this dialog.

I want each failure to say what the form was doing. The natural split follows the handler's own stages. First come the grid preparation and the creation of the business object. Then come the two separate fetches. I wrap each fetch in its own try/catch that reports "load formula list B" or "load formula list A" and then returns. The outer catch stays in place for everything else and reports "prepare the formula grids". The nested catches can reuse the name ex. The outer catch variable is scoped to its catch clause only, so the names do not clash.

To avoid three copies of the message-building code, I add a small private helper next to the constructor. It takes a step description and the exception. It builds "Work order {0}: could not {1}." from WorkOrderNo and the step, then appends the exception message on a new line. If there is an inner exception with a different message, it appends that too, because data-layer failures often wrap the real cause. It shows the text with the form's Text as caption and MessageBoxIcon.Error, then sets DialogResult to Cancel. Setting Cancel inside the helper keeps today's outcome for every failure path in one place. I considered catching specific exception types instead. The business layer's exceptions are probably not typed in any useful way, and the point here is context, not recovery, so catching Exception stays.

The order of work stays as it is. B is still fetched before A, and a B failure still means A is never requested, because the B catch returns. If A fails, dgvWoFormula has already been given its DataSource, just as today, and the dialog still cancels. Setting AutoGenerateColumns on both grids before either fetch changes nothing visible. It is a plain property set that was already done before each binding, and the existing comment about the extra columns still describes both settings. The file header says any load error is shown in a message box with a Cancel result. That sentence stays true, but I extend it to say the message names the work order and the failed step, so the comment matches the new behaviour.

Take WorkOrderNo "WO001", where GetWorkOrderFormulaA throws with the message "Timeout expired.". Today the user gets an untitled box reading only "Timeout expired.". With the change the box carries the form's title and an error icon, and reads "Work order WO001: could not load formula list A." followed by "Timeout expired." on the next line. Now suppose SetLanguage throws because a translation key is missing. Today that again shows only the raw message. Afterwards it reads "Work order WO001: could not prepare the formula grids." plus the message. If an exception's message is empty, that line is left out, and an inner message identical to the outer one is not repeated.

Callers construct the form with a work order number and an authority string, for example the test that passes "0". Neither the constructor nor any public member changes. The only difference a caller can observe is the text and style of the failure message box, and the Cancel result is the same as before.

A test should pin down three things. A failure in either fetch yields DialogResult.Cancel. The message contains the work order number and identifies list A or list B correctly. A failure before binding is reported as grid preparation. Because MessageBox blocks, such a test probably needs the message display abstracted or must be run interactively. For now I keep the helper private and simple rather than introduce that seam.

@@ -2,7 +2,8 @@
  * Shows a work order's two formula lists, B and A, in two read-only grids on separate tabs. The
  * constructor stores the work order number before InitializeComponent, and the Load handler
  * adjusts the B grid's columns and then binds both grids through B_WorkOrder. Any load error is
- * shown in a message box and the dialog result becomes Cancel.
+ * shown in an error message box that names the work order and the step that failed (grid
+ * preparation, formula list B or formula list A), and the dialog result becomes Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,19 @@
             WorkOrderNo = _WorkOrderNo;
             Authority = _Authority;
             InitializeComponent();
+        }
+
+        private void ShowLoadError(string step, Exception ex)
+        {
+            string message = string.Format("Work order {0}: could not {1}.", WorkOrderNo, step);
+            if (!string.IsNullOrEmpty(ex.Message)) message += Environment.NewLine + ex.Message;
+            if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message)
+                && ex.InnerException.Message != ex.Message)
+            {
+                message += Environment.NewLine + ex.InnerException.Message;
+            }
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            DialogResult = DialogResult.Cancel;
         }
 
         private void frm_WorkOrderFormula_Load(object sender, EventArgs e)
@@ -50,14 +64,29 @@
                 // Without this the grid would add extra columns for every source property, beyond
                 // the designer columns matched by DataPropertyName.
                 this.dgvWoFormula.AutoGenerateColumns = false;
-                this.dgvWoFormula.DataSource = BLL.GetWorkOrderFormula(WorkOrderNo);
                 this.dgvWoFormulaA.AutoGenerateColumns = false;
-                this.dgvWoFormulaA.DataSource = BLL.GetWorkOrderFormulaA(WorkOrderNo);
+                try
+                {
+                    this.dgvWoFormula.DataSource = BLL.GetWorkOrderFormula(WorkOrderNo);
+                }
+                catch (Exception ex)
+                {
+                    ShowLoadError("load formula list B", ex);
+                    return;
+                }
+                try
+                {
+                    this.dgvWoFormulaA.DataSource = BLL.GetWorkOrderFormulaA(WorkOrderNo);
+                }
+                catch (Exception ex)
+                {
+                    ShowLoadError("load formula list A", ex);
+                    return;
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-                DialogResult = DialogResult.Cancel;
+                ShowLoadError("prepare the formula grids", ex);
             }
 
         }
